When the target is an array and the expression is an empty initializer, only a plain one-dimensional target gets a proper zero-length array. For a rectangular or jagged target the bare braces are left as they are, which C# accepts only in a declaration. Empty initializers for those targets should also become explicit zero-length arrays of the right shape. One-dimensional results must stay the same.

Convert starts with changed set to false, and once the target has brackets, the first thing it checks is whether union is exactly {} and PostExpressionBrackets is exactly []. Only then does it build new, the type, the expression and a fixed [0]. The comparison against the literal [] is the whole cause of the gap: a target with [,] or [][] describes an empty array just as well, but it fails that test. The next test looks for new[] in union, which {} does not contain, so nothing there picks it up either.

With csType int and an empty expression, brackets of [] turn {} into new int[0] today, while brackets of [,] leave it as {}. Bare braces are legal C# as the initializer of a declared array variable, but not as a returned value, an argument or the right side of a plain assignment. Convert probably serves some of those positions too, since it only sees the expression text, so an explicit creation is the safe form. After the change [,] gives new int[0, 0] and [][] gives new int[0][], and changed becomes true through the assignment that already follows.

I could add one more comparison for each shape, but rank and nesting are open-ended, so a short list would just move the gap to [,,] or [,][]. Deriving the sized brackets from the target's own brackets covers all of them with one rule. C# wants sizes in the first bracket group only, one per dimension, and later groups left open. So a zero goes after the opening bracket, each comma in that first group is followed by another zero, and everything from the first closing bracket onward is copied as it stands. For [] that yields [0], so the one-dimensional text comes out exactly as before.

The rule must not fire on brackets that are not a pure shape. If they hold anything besides brackets and commas, such as a size in [5] or in [][5], inserting zeros would produce nonsense, so the helper answers with an empty string and the branch is skipped. Those inputs therefore keep the treatment they get now. Brackets written with inner spaces, like [, ], also fall in that group; I prefer leaving them alone to guessing at their form. The helper is only asked when union is {}, so any other expression goes on to the later tests as it does today.

Tests should pin down new int[0] for [], new int[0, 0] for [,], new int[0, 0, 0] for [,,], new int[0][] for [][] and new int[0, 0][] for [,][], each with changed true. A target with [5] and union {} should come back untouched with changed false. The comment above the branch speaks only of one-dimension targets, so it has to be widened along with the behaviour.

@@ -117,6 +117,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts zero sizes into the first group of array type brackets, one per dimension, and leaves
+	/// any later groups open: [] gives [0], [,] gives [0, 0] and [][] gives [0][]. Returns an
+	/// empty string if the brackets hold anything besides brackets and commas, such as a size.
+	/// </summary>
+	private static string ZeroLengthBrackets(string brackets)
+	{
+		int closeIndex = brackets.IndexOf(']');
+		if (brackets.IndexOf('[') != 0 || closeIndex < 0 || brackets.Trim('[', ']', ',').Length > 0)
+		{
+			return "";
+		}
+
+		string extraSizes = brackets.Substring(1, closeIndex - 1).Replace(",", ", 0");
+		return "[0" + extraSizes + brackets.Substring(closeIndex);
+	}
+
 	internal void Convert(ref string union, string boundType, bool boundTypeNumeric, out bool changed)
 	{
 		changed = false;
@@ -127,11 +144,18 @@
 		}
 		else if (PostExpressionBrackets.Length > 0)
 		{
-			// An empty initializer for a one-dimension array target becomes a zero-length array:
-			// csType int with an empty expression gives new int[0].
-			if (union == "{}" && PostExpressionBrackets == "[]")
-			{
-				union = "new " + csType + this.expression + "[0]";
+			// An empty initializer becomes a zero-length array of the target's shape: csType int
+			// with an empty expression gives new int[0] for [], new int[0, 0] for [,] and
+			// new int[0][] for [][].
+			string zeroBrackets = "";
+			if (union == "{}")
+			{
+				zeroBrackets = ZeroLengthBrackets(PostExpressionBrackets);
+			}
+
+			if (zeroBrackets.Length > 0)
+			{
+				union = "new " + csType + this.expression + zeroBrackets;
 				changed = true;
 			}
 			else if (IsEnumeration && csType != "int" && CodeAnalysis.RemainingVBFixer.Contains(union, "new[]"))
